Someone whose settings hold no last seen version, or one that cannot be read, gets no what's-new callout when the guide has no section for exactly the version they run. A small release without notes of its own is enough to cause this. Someone upgrading from a known version to the same release does get the newest notes that apply. Both should be offered the same thing: the newest section up to the running version, and never one for a later version. If no section qualifies, nothing is shown, as today. The comments should describe this correctly.

The choice of section hangs on whether `seen` is null. With a last seen version, the code takes `notes().NewerThan(seen)`, keeps what is at or below `current` and picks the highest. Without one, it takes `notes().Sections` but keeps only those whose version equals `current`. The comment directly above promises one rule for both situations, the newest section "after the last seen version and up to this one", and only the upgrade half of the expression honours it.

The equality filter is the cause. It assumes every release has its own section in the guide, and a release with nothing worth announcing may well have none. In that case the filter leaves an empty sequence, `MaxBy` returns null and the result is `None`. The missing record of a seen version should only mean that I don't know where to start reading from; instead it also changes where reading stops, from "up to this version" to "this version alone".

Take a guide with sections 1.4.0 and 1.3.0 and a running version of 1.4.1. With `lastSeenVersion` null, the present lines look for a section equal to 1.4.1, find nothing and return `None`. With `lastSeenVersion` "1.3.0", they find 1.4.0 and return `WhatsNew` for it, assuming `NewerThan` means strictly newer, as its name says. So the person about whom less is known is told less, although the 1.4.0 notes suit both equally. Under the new lines both inputs lead to the 1.4.0 section. An unreadable value such as "abc" ends up as null in `seen`, provided `TryParseVersion` rejects it, and follows the null case from there.

I want the record of the last seen version to affect only the lower bound. `NewestUnseen` starts from all sections when `seen` is null and from `NewerThan(seen)` otherwise, then applies one shared upper bound and one shared `MaxBy`. Changing `==` to `<=` inside the existing one-line expression would give the same results, but it would leave the same filter written out twice in the two arms of a conditional, which is how they came to differ. With a single filter they can't drift apart again. I declare the local as `IEnumerable<ReleaseNotesSection>` so that the two sources need not share a concrete collection type.

Another option is to substitute a very low version for a missing one and always call `NewerThan`. That is shorter, but it invents a last seen version that nobody saw, and the null already says exactly what is meant. I also don't want to answer an unknown last seen version with the welcome callout: a settings file that exists points to someone who has used the program before, and the welcome is meant for a first run.

The upper bound has to stay. If the guide also holds a 1.5.0 section while 1.4.1 is running, that section must not be offered, and `section.Version <= current` keeps it out whether or not a version was seen. When the running version does have its own section, that section is the highest one allowed, so a null `seen` gives the same answer as before. When the guide is empty, or lists only later versions, the sequence is still empty and the result is still `None`.

One consequence is that the section shown may be older than the running version. That could already happen on an upgrade, but it now also happens without a last seen version, so the documentation of `Section` ought to say it. The desktop service opens the release notes at `notice.Section.Anchor`, so the link leads to the section actually chosen. If the callout's wording names a version, it should take it from the section too; that still has to be checked. Someone whose recorded value was damaged may see notes they have already read, which I find a smaller fault than never being told.

Several comments need correcting with the logic. The one on `lastSeenVersion` says null means a first run, yet `settingsExisted` is a separate argument and the code below handles null as a case of its own. The one on unreadable values makes the same comparison with a first run. The closing one gives a guide that does not list this version as an example of no callout, which stops being true when an earlier section qualifies.

Tests should pin the 1.4.1 case with a null and with an unreadable last seen value, both expecting the 1.4.0 section. Beside them I would keep a guide that also has 1.5.0, to hold the upper bound, a guide with a 1.4.1 section, to show that an exact match still wins, and a guide with only later sections, expecting `None`. An upgrade from 1.3.0 belongs in the same group, since the point is that it and the null case agree.

@@ -25,7 +25,10 @@
     /// <summary>Which callout, if any.</summary>
     public StartupNoticeKind Kind { get; }
 
-    /// <summary>The release notes shown, when <see cref="Kind"/> is WhatsNew.</summary>
+    /// <summary>
+    /// The release notes shown, when <see cref="Kind"/> is WhatsNew. They may belong to a
+    /// version before the running one, when that one has no section of its own.
+    /// </summary>
     public ReleaseNotesSection? Section { get; }
 
     /// <summary>The what's-new callout for one version.</summary>
@@ -34,9 +37,16 @@
     /// <summary>
     /// Decides what the window shows on startup.
     /// </summary>
+    /// <remarks>
+    /// The what's-new callout offers the newest section after the last seen version and up
+    /// to the current one. Without a usable last seen version there is no lower limit, so a
+    /// release that the guide has no section for still leads to the latest notes before it.
+    /// </remarks>
     /// <param name="settingsExisted">Whether the settings file was there before this run.</param>
     /// <param name="lastSeenVersion">
-    /// The version shown on a previous run, or null on a first run, as raw text.
+    /// The version shown on a previous run, as raw text, or null when no earlier run
+    /// recorded one. A settings file can exist without it, so null alone does not mean a
+    /// first run; <paramref name="settingsExisted"/> tells that.
     /// </param>
     /// <param name="currentVersion">The version the guide is rendered for.</param>
     /// <param name="notes">
@@ -59,7 +69,7 @@
         {
             return None;
         }
-        // An unreadable last-seen value is treated like a first run, not as an error, so a corrupt
+        // An unreadable last-seen value counts as none recorded, not as an error, so a corrupt
         // setting still yields a sensible notice.
         Version? seen = lastSeenVersion != null && ReleaseNotes.TryParseVersion(lastSeenVersion, out var parsed)
             ? parsed
@@ -71,11 +81,26 @@
             //Already seen, or an older build than the last one run.
             return None;
         }
-        //No version seen yet, or an upgrade: the newest section the guide has
-        //after the last seen version and up to this one.
-        var section = (seen == null ? notes().Sections.Where(section => section.Version == current) : notes().NewerThan(seen).Where(section => section.Version <= current)).MaxBy(section => section.Version);
-        // No matching section, for instance the guide not yet listing this version, gives no
+        // An upgrade, or no usable record of the last seen version. Either way the newest
+        // section not yet seen is the one to show, even if this version has none of its own.
+        var section = NewestUnseen(notes(), seen, current);
+        // No matching section, for instance a guide that lists only later versions, gives no
         // callout rather than an empty one.
         return section == null ? None : WhatsNew(section);
     }
+
+    /// <summary>
+    /// The newest section not yet seen that applies to the running version, or null.
+    /// </summary>
+    /// <param name="notes">The release notes to pick from.</param>
+    /// <param name="seen">The last seen version, or null when there is no usable record.</param>
+    /// <param name="current">The running version. Sections for later versions are left out.</param>
+    private static ReleaseNotesSection? NewestUnseen(ReleaseNotes notes, Version? seen, Version current)
+    {
+        // Only the lower limit depends on the record; the upper one holds in every case.
+        IEnumerable<ReleaseNotesSection> unseen = seen == null ? notes.Sections : notes.NewerThan(seen);
+        return unseen
+            .Where(section => section.Version <= current)
+            .MaxBy(section => section.Version);
+    }
 }
